The mail settings include separate SSL and TLS switches, but the method that saves the mail server settings only accepts and stores the SSL one. A settings screen has no way to turn TLS on or off, so whatever value is already in the file stays there. Callers need to be able to save the TLS flag together with the other mail server values, and existing calls must keep working unchanged.

The configuration row has both a MailSSL column and a MailTLS column, and GetSystemConfig hands both back to whoever sends the backup notification mail. UpdateMailServer is the method meant for saving the mail block. It takes server, port, user, password, sender address and the SSL flag, and it makes one ConfigHelper.Write call per value, keyed by the enum member's name. Nothing in it ever writes MailTLS. The only other way to change that value is WriteSystemConfig, which rewrites the whole row from a DataTable. A screen that edits only the mail section would have to reload the full configuration, change one cell and write everything back just to flip TLS. That round trip is awkward, and it also re-encrypts both passwords in the caller's table. So MailTLS is effectively frozen at whatever value the file shipped with.

I considered adding a seventh parameter to the existing UpdateMailServer. That breaks every current call site at compile time, and changing a public signature that other code probably calls is not acceptable. An optional parameter would keep source compatibility, but not binary compatibility, and the file does not use optional parameters anywhere. The cleaner fit is a second public UpdateMailServer with the same six parameters plus sMailTLS. It calls the existing method and then writes the TLS value under the same CONFIG_ELEMENT_NAME parent with the key MailTLS. Delegating keeps the password encryption in one place, so the new path cannot write a plain-text mail password by accident. The six-argument version keeps its behaviour exactly: it still writes six values and leaves MailTLS untouched. I only add a comment to it saying so, so that a reader knows which overload to use.

As an example, the file currently holds MailTLS "false". A call to the six-argument method with sMailSSL "true" writes MailSSL "true" and leaves MailTLS "false", both before and after this change. A call to the new overload with sMailSSL "false" and sMailTLS "true" writes the six values as before, with the password encrypted, and then stores MailTLS "true". On the next GetSystemConfig that value comes back as the MailTLS column. Like sMailSSL and the history counts, the TLS string is stored exactly as given, with no parsing or validation. This matches how the other Update methods treat their values, and it avoids deciding here what a non-boolean string should mean.

Overload resolution is unambiguous because the two methods differ in arity, and all parameters are strings. The extra write is one more ConfigHelper.Write call against the same file. It is not atomic with the earlier six, but neither are the existing six with each other, so the new overload adds no new consistency risk. There is no check that SSL and TLS are not both set. Which combination the mail sender accepts is its own concern.

A test should copy the configuration template, call the seven-argument overload, and assert two things through GetSystemSettingValue: MailTLS holds the given string, and MailPassword comes back decrypted to the original. A second case should call the six-argument version and confirm that MailTLS keeps its previous value.

@@ -335,6 +335,8 @@
                                     string sMailSourceAddress, string sMailSSL)
         {
             // As with the database password, only the mail password is encrypted before writing.
+            // MailTLS is not written here, so the value already in the file stays. Use the
+            // overload that takes sMailTLS to change it.
             string encryptPwd = SymmetricCrypt.Encrypt(sMailPassword);
             ConfigHelper.Write(this.ConfigFilePath, CONFIG_ELEMENT_NAME, XmlConfigColIndex.MailSmtpSever.ToString(), sMailServer);
             ConfigHelper.Write(this.ConfigFilePath, CONFIG_ELEMENT_NAME, XmlConfigColIndex.MailSmtpPort.ToString(), sMailPort);
@@ -342,6 +344,18 @@
             ConfigHelper.Write(this.ConfigFilePath, CONFIG_ELEMENT_NAME, XmlConfigColIndex.MailPassword.ToString(), encryptPwd);
             ConfigHelper.Write(this.ConfigFilePath, CONFIG_ELEMENT_NAME, XmlConfigColIndex.MailSourceAddress.ToString(), sMailSourceAddress);
             ConfigHelper.Write(this.ConfigFilePath, CONFIG_ELEMENT_NAME, XmlConfigColIndex.MailSSL.ToString(), sMailSSL);
+        }
+
+        /// <summary>
+        /// メールサーバの更新（TLS設定を含む）
+        /// </summary>
+        public void UpdateMailServer(string sMailServer, string sMailPort, string sMailUser, string sMailPassword,
+                                    string sMailSourceAddress, string sMailSSL, string sMailTLS)
+        {
+            // Writes the same six values as the overload without TLS, including the encrypted
+            // password, then stores the TLS flag as the given string with no parsing.
+            UpdateMailServer(sMailServer, sMailPort, sMailUser, sMailPassword, sMailSourceAddress, sMailSSL);
+            ConfigHelper.Write(this.ConfigFilePath, CONFIG_ELEMENT_NAME, XmlConfigColIndex.MailTLS.ToString(), sMailTLS);
         }
 
         /// <summary>
